The lowest and highest event IDs and times reported for an Azure file share can be wrong. The year, month, day and subfolder folders are picked by text order, so "10" comes before "9" when names are not zero-padded. They should be picked by numeric order.

UpdateMinEvent and UpdateMaxEvent walk down the folder tree with GetFirstItem and GetLastItem. At each level they take the child whose Uri.AbsoluteUri sorts first or last as plain text. The doc comment on GetFirstItem already admits this only works while names sort as text in time order. FilterFiles reads the same folder names with Convert.ToInt32, which accepts "3" as well as "03". So nothing guarantees padding. The day subfolders used when MaxPerFolder is set are probably plain counters too.

Take a month folder under 2023 that holds 3, 4 and so on up to 12. Today ".../2023/10" sorts before ".../2023/3", so GetFirstItem picks October. MinID and MinTime then come from October, and March to September are treated as not there. For days, if a month holds 9 and 30, GetLastItem takes "9" over "30" by text, so MaxID points at the 9th. After the change the keys are 3 against 10, and 9 against 30, so March and the 30th are picked. Padded names such as "03" parse to the same numbers and give the same pick as before.

I give both helpers a numeric sort key and keep the URI as a tie-breaker. A directory whose name parses as a long sorts by that number. Anything else, including every CloudFile, gets the same key of -1, so files keep their current URI order. I thought about also ordering files by DirectoryBrowser.GetId. But that would parse every file name in the folder, and one odd file would break the whole lookup where today only the chosen file is parsed. File names carry a zero-padded seven-digit ID, so text order is already correct for them.

A folder with a non-numeric name would now sort before the numeric ones in GetFirstItem. FilterFiles already throws on such names, so the layout is assumed to be numeric anyway. A test should build months 3 and 10 and days 9 and 30, then check that GetIdRange returns the IDs of the March file and of the file on the 30th.

@@ -298,8 +298,21 @@
 		#region File searching
 
 		/// <summary>
-		/// Picks the item whose URI sorts first; this gives the earliest folder or file only while
-		/// names sort as text in time order, such as zero-padded numbers.
+		/// Folder names are year, month, day or subfolder numbers that may lack zero padding, so
+		/// they are compared as numbers; files and non-numeric folders get -1 and fall back to URI order.
+		/// </summary>
+		private static long NumericNameOrDefault(IListFileItem item)
+		{
+			var directory = item as CloudFileDirectory;
+			long number;
+			if (directory != null && long.TryParse(directory.Name, out number))
+				return number;
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the folder with the lowest number, or for files the one whose URI sorts first;
+		/// file names carry zero-padded IDs, so text order follows ID order.
 		/// </summary>
 		private T GetFirstItem<T>(CloudFileDirectory directory)
 			where T : IListFileItem
@@ -308,7 +321,8 @@
 				return default(T);
 
 			var rootChildren = directory.ListFilesAndDirectories().OfType<T>();
-			var result = rootChildren.OrderBy(item => item.Uri.AbsoluteUri).FirstOrDefault();
+			var result = rootChildren.OrderBy(item => NumericNameOrDefault(item))
+				.ThenBy(item => item.Uri.AbsoluteUri).FirstOrDefault();
 
 			return result;
 		}
@@ -320,7 +334,8 @@
 				return default(T);
 
 			var rootChildren = directory.ListFilesAndDirectories().OfType<T>();
-			var result = rootChildren.OrderByDescending(item => item.Uri.AbsoluteUri).FirstOrDefault();
+			var result = rootChildren.OrderByDescending(item => NumericNameOrDefault(item))
+				.ThenByDescending(item => item.Uri.AbsoluteUri).FirstOrDefault();
 
 			return result;
 		}
